When a Chrome background preference is refused because an installed Chrome is too old, the reason gives only the required floor, never the version found. With several installs, nobody can tell what to update. The reason should also state every too-old major version found.

ReadChromeSelection projects each found chrome.exe to its major version, materialises the results, and then reduces them to a single boolean with Any. By the time the reason is built, the numbers are gone, so the text can say only that "a reported Chrome version" is outside the subset for the given minimum. That is thin when more than one chrome.exe is found: someone whose everyday browser is current sees a refusal that seems wrong, because a forgotten second copy causes it.

I keep the failing majors instead of the boolean: filter those below minimum, drop repeats, and refuse when any remain. The existing sentence stays word for word and a new one follows it, so anything that recognises the current opening still matches. Naming only the first failure would be slightly simpler, but then a user could update one copy and be refused again over another. I also considered giving the executable path, but a per-user path would probably carry the account name, which does not belong in a status message. The version number is enough to recognise the stale copy.

With minimum 85 and majors 120 and 84, the present lines refuse without mentioning 84; the new ones add "Reported major versions below 85: 84." With 84 and 83, both appear, in location order. With 84 and 84, the number appears once. With 120 and 85, the result is still null, since the comparison remains strictly less than minimum. The final ToArray still reads every location, so a null or negative major throws even if an earlier one was already too old, and the catch below handles it as before. The comment that explains this by Any short-circuiting has to be reworded, and the summary should describe the list.

Callers do notice the longer text. The balanced-memory factory takes its Chrome reason from GetChromeBalancedMemoryUnavailableReason, which probably ends up here, so any place that compares the whole string exactly still has to be checked. Tests should pin down the mixed 120 and 84 case, two different old versions, a repeated old version, the exact floor, and an unreadable version alongside an old one.

@@ -152,8 +152,9 @@
     }
     /// <summary>
     /// Returns the not-installed reason, or a reason if any found chrome.exe reports a major below
-    /// minimum, otherwise null. For example, with minimum 85 and majors 120 and 84, the 84 makes
-    /// the result non-null.
+    /// minimum, otherwise null. The version reason lists each distinct major that falls short, in
+    /// location order. For example, with minimum 85 and majors 120 and 84, the result is non-null
+    /// and lists only 84.
     /// </summary>
     private static string? ReadChromeSelection(
         ApplicationPathPatternReader paths,
@@ -176,15 +177,20 @@
         try
         {
             // A null or negative major throws inside the projection. ToArray reads every
-            // location's version before Any can short-circuit, so one unreadable executable aborts
+            // location's version before a reason is chosen, so one unreadable executable aborts
             // the whole check even when another is already too old.
-            bool unsupported = locations.Select(path => readMajor(path) is int value and >= 0
+            int[] outdated = locations.Select(path => readMajor(path) is int value and >= 0
                         ? value
                         : throw new InvalidDataException(
                             "An acquired Chrome major version is incomplete."))
-                .ToArray().Any(major => major < minimum);
-            return unsupported
+                .Where(major => major < minimum)
+                .Distinct()
+                .ToArray();
+            return outdated.Length > 0
                 ? $"A reported Chrome version is outside the MOLDS major{minimum}-or-later subset for these background preferences. No Chrome policy will be changed."
+                    + $" Reported major versions below {minimum}: "
+                    + string.Join(", ", outdated)
+                    + "."
                 : null;
         }
         catch (Exception error) when (IsBrowserAcquisitionFailure(error))
